When a company has no benefits in the Payroll Wizard, the benefits summary page shows a bare grid, while the introduction above it still says the benefits are listed below. Users cannot tell whether there is nothing to list or something failed to load, and nothing points them to the next step. When the list is empty, the page should say so in place of that introduction and direct the user to Add Another Benefit. The message has to follow the list, including when the last benefit is deleted or a first one is added. Pages with benefits should look as they do now.

The summary page gets its content from a single assignment: `BindControls` sets the `DataSource` of `m_grdBenefitSummary` to whatever `GetBenefitsSummaryList` returns. Nothing in that method looks at how many benefits came back. The introduction, `m_lbTitleParagraph`, is a fixed label that promises the benefits are listed below. With an empty list, the page makes that promise and then shows a grid without rows.

The cause is that the page has no notion of an empty list at all. The constructor attaches `CellClick` and `CellFormatting`, and both of those concern cells that already exist. A grid without rows gives neither handler anything to work on, so the one case where the user most needs guidance is the case where neither of them does anything. What I need is a reaction to the list itself, not to its cells.

The simplest idea is to test the count inside `BindControls`, right after the assignment. I decide against it, because that answers the question only at the moment of binding. The list is expected to change while the page is open: a benefit can be deleted from the grid, and others can be added. A check made once would leave the normal introduction above an empty grid after the last delete, or leave the empty message above a grid that has just gained its first row.

The grid's `DataBindingComplete` event suits this better. The platform raises it when the data source is set, when the binding context changes and when the contents of the bound list change. One handler therefore covers the first load and every later change, and I do not have to remember a refresh call at each place that touches the list. It also copes with the source being assigned before the control has a parent, because the grid completes its binding once it has a context, and the handler runs then.

That choice depends on the controller's list announcing its changes. It probably does, since the grid needs the same notification to drop or add a row, but it still has to be checked. If the list were silent, the stale row itself would stay in the grid, so the message would never disagree with what the user sees there. The handler reads the grid's own rows rather than asking the controller again, which keeps the message and the grid in step by construction.

For the message I prefer a second label, `m_lblNoBenefits`, over rewriting the text of the existing one. These labels carry their text in `HotSpotInfo` objects, and whether changing a `Value` after layout triggers a repaint is something I would have to confirm first. Toggling `Visible` is ordinary control behaviour with no such question. The new label takes the location and size of `m_lbTitleParagraph`, so nothing else on the page has to move, and the handler always shows exactly one of the two.

The wording needs some care. The page covers only what the wizard maintains, so a flat statement that the company has no benefits could be wrong. "The Payroll Wizard has no benefits to list. Click Add Another Benefit." limits the claim to the wizard and uses the words of the button the user should press. I also leave out "yet", because the same text appears after somebody deletes the last benefit, and "yet" would read oddly there.

Take three cases. With three benefits bound, the present page shows the introduction and three rows; under the new handler `Rows.Count` is 3, `isListEmpty` is false, and the page looks the same. With zero benefits, the present page shows the introduction over an empty grid; now `Rows.Count` is 0 with a non-null source, `isListEmpty` is true, the introduction is hidden and the message stands in its place. With one benefit that is then deleted, the count goes from 1 to 0, and the labels swap when the event arrives. Adding a benefit afterwards swaps them back.

An unbound grid also has zero rows, but that is not the same as an empty list. If the event arrives while `DataSource` is null, claiming that there are no benefits would be a guess. The handler therefore requires a non-null source as well as a count of zero, and otherwise keeps the normal introduction. For the same reason the new label starts with `Visible` set to false, so nothing flashes up before the first binding has finished.

A few supporting pieces go with this. The handler is attached in the constructor beside the other two grid handlers and detached in `Dispose` beside them, before base disposal, so a late binding event during teardown cannot reach the labels. The label is created and configured in `InitializeComponent` in the style of its neighbours, with the same font, transparent background and a null tool tip key. It also joins the `Controls` collection and the `SetChildIndex` calls, which keeps its stacking consistent with the rest.

Nothing changes for the code that opens the page. The wizard view creates it with `new BenefitsSummaryControl()`, and the constructor still takes no arguments. `BindControls` stays public with the same body. The only thing an observer notices is which of the two labels is visible when the list is empty. The grid and the button stay where they are, because the button is exactly what the message refers to.

A test should bind an empty list and expect the message to be visible and the introduction hidden, then bind a list with one item and expect the reverse. The more valuable case uses a `BindingList<T>`: remove its only item, check that the labels swap, add an item, and check that they swap back. Setting `DataSource` to null should leave the introduction showing. Since `Visible` also reflects the parent's state, the control has to sit on a shown form for these checks to mean anything.

@@ -37,6 +37,11 @@
         private ZenvatoButton m_btnAddAnotherBenefits;
         private ZenvatoLabel m_lbTitleParagraph;
         /// <summary>
+        /// Shown instead of m_lbTitleParagraph when there are no benefits, because that label says
+        /// the benefits are listed below.
+        /// </summary>
+        private ZenvatoLabel m_lblNoBenefits;
+        /// <summary>
         /// CellClick and CellFormatting find columns by their Name strings, so renaming a column in
         /// InitializeComponent breaks those lookups.
         /// </summary>
@@ -60,6 +65,8 @@
             // handlers attached here are detached again in Dispose.
             m_grdBenefitSummary.CellClick += new DataGridViewCellEventHandler(m_grdBenefitSummary_CellClick);
             m_grdBenefitSummary.CellFormatting += new DataGridViewCellFormattingEventHandler(m_grdBenefitSummary_CellFormatting);
+            // Keeps the text above the grid in step with whether there is anything to list.
+            m_grdBenefitSummary.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(m_grdBenefitSummary_DataBindingComplete);
             this.m_lblIDontSeeHelp.HotSpotClicked += new HotSpotEventHandler(m_lblIDontSeeHelp_HotSpotClicked);
         }
 
@@ -251,6 +258,18 @@
             this.m_grdBenefitSummary.DataSource = base.Controller.GetBenefitsSummaryList();
         }
 
+        private void m_grdBenefitSummary_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Raised when the list is bound and again when its contents change, so the message
+            // follows the first load as well as later additions and deletions. A grid that has no
+            // data source is not treated as an empty list and keeps the normal introduction.
+            bool isListEmpty = m_grdBenefitSummary.DataSource != null && m_grdBenefitSummary.Rows.Count == 0;
+
+            // The two labels occupy the same place on the page, so exactly one of them is shown.
+            this.m_lbTitleParagraph.Visible = !isListEmpty;
+            this.m_lblNoBenefits.Visible = isListEmpty;
+        }
+
         private void m_grdBenefitSummary_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The contributor cell arrives as a PlanContributorType value and is replaced by its
@@ -313,6 +332,7 @@
                 // Unsubscribe to events
                 this.m_grdBenefitSummary.CellClick -= new DataGridViewCellEventHandler(m_grdBenefitSummary_CellClick);
                 this.m_grdBenefitSummary.CellFormatting -= new DataGridViewCellFormattingEventHandler(m_grdBenefitSummary_CellFormatting);
+                this.m_grdBenefitSummary.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(m_grdBenefitSummary_DataBindingComplete);
                 this.m_lblIDontSeeHelp.HotSpotClicked -= new HotSpotEventHandler(m_lblIDontSeeHelp_HotSpotClicked);
                 // Like the subscription in BindControlsInternal, this checks
                 // SetupBenefitsPageControl for null.
@@ -344,6 +364,8 @@
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
             HotSpotInfo hotSpotInfo4 = new HotSpotInfo();
+            HotSpotInfo hotSpotInfo5 = new HotSpotInfo();
+            this.m_lblNoBenefits = new ZenvatoLabel();
             this.m_lbTitle = new ZenvatoLabel();
             this.m_labelBenefitsHeading = new ZenvatoLabel();
             this.m_btnAddAnotherBenefits = new ZenvatoButton();
@@ -426,6 +448,28 @@
             this.m_lbTitleParagraph.StatusString = null;
             this.m_lbTitleParagraph.TabIndex = 28;
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.m_lbTitleParagraph, null);
+            // 
+            // m_lblNoBenefits
+            // 
+            // Same location and size as m_lbTitleParagraph, which it replaces when the list is
+            // empty. Hidden until the grid has been bound.
+            // 
+            this.m_lblNoBenefits.BackColor = Color.Transparent;
+            this.m_lblNoBenefits.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            hotSpotInfo5.Color = null;
+            hotSpotInfo5.HelpId = null;
+            hotSpotInfo5.HoverColor = null;
+            hotSpotInfo5.ID = null;
+            hotSpotInfo5.Type = Enum_HotSpotType.Text;
+            hotSpotInfo5.Value = "The Payroll Wizard has no benefits to list. Click Add Another Benefit.";
+            this.m_lblNoBenefits.HotSpots = new HotSpotInfo[] { hotSpotInfo5 };
+            this.m_lblNoBenefits.Location = new Point(27, 54);
+            this.m_lblNoBenefits.Name = "m_lblNoBenefits";
+            this.m_lblNoBenefits.Size = new Size(409, 31);
+            this.m_lblNoBenefits.StatusString = null;
+            this.m_lblNoBenefits.TabIndex = 30;
+            this.m_lblNoBenefits.Visible = false;
+            this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.m_lblNoBenefits, null);
             // 
             // m_grdBenefitSummary
             // 
@@ -562,9 +606,11 @@
             this.Controls.Add(this.m_btnAddAnotherBenefits);
             this.Controls.Add(this.m_labelBenefitsHeading);
             this.Controls.Add(this.m_lbTitle);
+            this.Controls.Add(this.m_lblNoBenefits);
             this.Name = "BenefitsSummaryControl";
             this.Size = new Size(527, 421);
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this, null);
+            this.Controls.SetChildIndex(this.m_lblNoBenefits, 0);
             this.Controls.SetChildIndex(this.m_lbTitle, 0);
             this.Controls.SetChildIndex(this.m_labelBenefitsHeading, 0);
             this.Controls.SetChildIndex(this.m_btnAddAnotherBenefits, 0);
